A meter that connects and then vanishes without closing, as happens on mobile links, is waited for without end: its connection and its thread stay occupied until the whole listener is closed. Operators need a listener setting, in seconds, for how long a connected client may stay silent before its connection is ended. It should be off by default, so current setups behave and save as they do now. Ending a silent connection is normal housekeeping, so the log should tell it apart from a failure, and the detailed parameter description should mention the limit when set.

The need comes from the read loop in serveClient. Each pass goes straight into stream.Read, and the comment there says what that means: it blocks until bytes arrive, returns 0 once the client has closed its side, and throws after closeListener closes the client. Those exits all depend on somebody acting. A meter that loses power or radio coverage does not close anything, so none of them occurs and the thread sits in Read for as long as the listener is open.

Every accepted client has its own background thread, so each vanished meter costs a thread and a socket. A meter that redials after a dropped link simply gets another one. Over weeks of uptime with unreliable links the number only grows, and the only remedy today is closing the listener, which also cuts off the meters that are working well.

I want a serialized setting beside Address and Port, in whole seconds, called IdleTimeout. Zero has to be the default, because some installations probably hold a connection open on purpose between widely spaced pushes, and I have no basis for choosing a limit on their behalf. I let negative values mean the same as zero, which keeps the setter as plain as its neighbours and avoids one odd number spoiling the loading of a whole settings file.

Serialization deserves a little care. A plain XmlElement int would be written as 0 into every saved listener, although nobody asked for it. With DefaultValue(0) on the property, XmlSerializer leaves the element out while the setting is off, so saved settings look as they do today. Loading settings without the element leaves the field at its initial 0. The attribute lives in System.ComponentModel, so that import comes along.

The obvious mechanism is ReadTimeout on the NetworkStream, and I decide against it for two reasons. First, the same stream object goes to dispatch, so a timeout set on it would also govern any read made further down, which is not what the setting promises. Second, an expired timeout surfaces as an IOException around a SocketException with the code TimedOut, and the operating system can report that same code when it gives up on a broken connection. I would need extra bookkeeping to tell quiet expiry from genuine failure.

Polling the socket before the read avoids both. Socket.Poll with SelectMode.SelectRead returns true when data is waiting, and also when the peer has closed or reset the connection, so in all those cases the loop goes on to Read and meets the outcome it meets now. It returns false only when nothing happened in the given time. Silence is then an ordinary boolean result and the stream's own settings are never touched.

Poll takes its time in microseconds as an int, which runs out at about 2147 seconds. A limit of 3600 seconds would need 3600000000 and does not fit. So waitForData keeps the limit as a long number of milliseconds and polls in slices of at most 1000 ms, which is 1000000 microseconds and safely inside the range. A Stopwatch measures the silence, so a poll that comes back slightly early only leads to another short one instead of closing the client too soon.

The slices help with shutdown as well. I do not want to depend on how each platform wakes a blocked poll when another thread closes the socket, so the token is checked before every slice and a cancelled wait throws. According to the comment at the top, closeListener cancels before it stops the server and closes the clients, precisely so that the exceptions this causes are not logged as failures. A cancellation exception from the wait belongs to that same group, and it comes at most about a second late if the close itself does not wake the poll.

Take a limit of 5 and a client that sends the five bytes PART1 and then goes dead, with dispatch keeping the connection. Today the first Read returns 5, the next one blocks, and nothing more happens. With the new wait, the first pass sees data and reads it. The second pass polls until 5000 ms have gone by, logs that the client was closed after 5 s without data with 5 bytes held, and breaks out of the loop, the same way out that a count of 0 takes.

With the limit at 0 the same client meets waitForData returning true immediately, without a poll, and then the same blocking Read as before. A client that connects and never sends anything is covered too when a limit is set, since the wait comes before the first read. Its log line then reports 0 bytes held.

The silence is counted afresh on each pass, so time spent in dispatch does not count against the client. If a reply takes longer than the limit to prepare and the meter has sent more in the meantime, the first poll finds those bytes and returns at once. A slow sender that delivers a few bytes every few seconds also stays connected, because the setting limits silence and not the length of a message. The value is taken once per connection, so the logged number is always the limit that was applied, and a changed setting counts for clients served afterwards.

The log entry goes through addLogMessageLine, because a silent client is an expected event once somebody has asked for the limit. The other texts probably come from an embedded resource, and a key absent there could give String.Format a null format. I therefore keep this one text as a constant in the class, much as getParamsDetailedInfo already builds its output from literals. Including the number of bytes held is cheap and tells an operator whether a message was cut off halfway.

getParamsDetailedInfo should mention the limit, since that is where someone checks how a listener is configured. I append it only when it is above zero. With the default port the string today ends in 4059, and it still does when the setting is off; with a limit of 30 it continues with ", IdleTimeout: 30 s". The comments that list the settings, the reasons a client thread ends and the blocking behaviour of Read all have to follow, or they become false.

The existing tests create the listener with an object initializer and push text such as PART1 followed by PART2, expecting an acknowledgement; with the default of 0 they should see no difference. New tests should pin that a limit of 1 closes a client that sends part of a message and stops, that a client pausing for less than the limit between parts still gets its acknowledgement, and that a silent client remains connected when the limit is 0. It is also worth checking that closing the listener while a client is in the wait logs no error, and that a serialized listener contains the element only when the limit is set.

@@ -6,11 +6,14 @@
  * under its lock, and the token of cancelSource, which closeListener cancels before it stops the
  * server and closes every client so that the exceptions those steps cause are not logged as
  * failures. A client thread ends when the client closes, when dispatch stops keeping the
- * connection, or when a read fails.
+ * connection, when the client stays silent for longer than IdleTimeout allows, or when a read
+ * fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,9 +25,11 @@
 {
   /// <summary>
   /// Accepts the TCP connections of meters that push data and dispatches what each one sends. The
-  /// settings are the serialized members Address and Port; ListenerParams stays empty. The data of
-  /// a connection that dispatch keeps open accumulates for AdditionalDispatch until a dispatch no
-  /// longer keeps it, then the connection is closed; registered communicators get each read once.
+  /// settings are the serialized members Address, Port and IdleTimeout; ListenerParams stays empty.
+  /// The data of a connection that dispatch keeps open accumulates for AdditionalDispatch until a
+  /// dispatch no longer keeps it, then the connection is closed; registered communicators get each
+  /// read once. A connection that stays silent for IdleTimeout seconds is closed as well, and the
+  /// data accumulated for it is dropped.
   /// </summary>
   public class TcpListener: Listener
   {
@@ -32,6 +37,7 @@
 
     private string _Address = "";
     private int _Port = 4059;
+    private int _IdleTimeout = 0;
 
     private System.Net.Sockets.TcpListener server = null;
     private Thread acceptThread = null;
@@ -46,6 +52,18 @@
     /// serveClient.
     /// </summary>
     private const int bufferSize = 4096;
+
+    /// <summary>
+    /// Longest single poll in waitForData, in milliseconds. It bounds how late a waiting client
+    /// thread notices the cancellation, and keeps the microseconds passed to Socket.Poll within
+    /// an int however long IdleTimeout is.
+    /// </summary>
+    private const int maxPollMilliseconds = 1000;
+
+    /// <summary>
+    /// Log text for a client closed because of IdleTimeout: client, seconds, bytes accumulated.
+    /// </summary>
+    private const string idleClosedFormat = "{0}: closed after {1} s without data, bytes held: {2}";
 
     #endregion private fields
 
@@ -83,6 +101,23 @@
     {
       get { return _Port; }
       set { _Port = value; }
+    }
+
+    /// <summary>
+    /// Seconds a connected client may stay silent before its connection is closed; zero or less
+    /// waits without limit. The time starts anew whenever the listener begins to wait for data, so
+    /// the time a dispatch takes does not count. A changed value applies to clients served
+    /// afterwards.
+    /// </summary>
+    /// <remarks>
+    /// The default value keeps the element out of the serialized settings while the limit is off.
+    /// </remarks>
+    [XmlElement]
+    [DefaultValue(0)]
+    public int IdleTimeout
+    {
+      get { return _IdleTimeout; }
+      set { _IdleTimeout = value; }
     }
 
     #endregion public properties
@@ -167,7 +202,11 @@
 
     protected override string getParamsDetailedInfo()
     {
-      return addressName + ": " + Address + ", " + portName + ": " + Port;
+      string info = addressName + ": " + Address + ", " + portName + ": " + Port;
+      // Mentioned only when a limit is set; without one there is nothing to tell.
+      if (IdleTimeout > 0)
+        info += ", IdleTimeout: " + IdleTimeout + " s";
+      return info;
     }
 
     #endregion Listener implementation
@@ -208,6 +247,34 @@
       }
     }
 
+    /// <summary>
+    /// Waits until a read on the socket would not block, for at most idleTimeout seconds. Returns
+    /// false only if the client stayed silent all that time; zero or less returns true at once and
+    /// leaves the waiting to the read.
+    /// </summary>
+    /// <remarks>
+    /// The socket is polled instead of setting a read timeout, because dispatch gets the same
+    /// stream and must not inherit the limit, and because a read timeout could not be told from a
+    /// connection that the operating system gave up on.
+    /// </remarks>
+    private static bool waitForData(Socket socket, int idleTimeout, CancellationToken cancelToken)
+    {
+      if (idleTimeout <= 0) return true;
+      long limit = idleTimeout * 1000L;
+      long remaining = limit;
+      Stopwatch silence = Stopwatch.StartNew();
+      while (remaining > 0)
+      {
+        // closeListener cancels before it closes the clients, so serveClient does not log this.
+        cancelToken.ThrowIfCancellationRequested();
+        int pollMilliseconds = (int)Math.Min(remaining, maxPollMilliseconds);
+        // Also true when the client has closed or reset the connection; the read then tells which.
+        if (socket.Poll(pollMilliseconds * 1000, SelectMode.SelectRead)) return true;
+        remaining = limit - silence.ElapsedMilliseconds;
+      }
+      return false;
+    }
+
     private void serveClient(TcpClient client, CancellationToken cancelToken)
     {
       IPEndPoint remote = (IPEndPoint)client.Client.RemoteEndPoint;
@@ -223,10 +290,20 @@
         ByteBuffer data = new ByteBuffer();
         byte[] buffer = new byte[bufferSize];
         bool keepConnection = true;
+        Socket socket = client.Client;
+        // Taken once, so that the logged limit is the one that was applied.
+        int idleTimeout = IdleTimeout;
         while (keepConnection)
         {
-          // Blocks until bytes arrive; returns 0 once the client has closed its side, and throws
-          // after closeListener closes the client.
+          if (!waitForData(socket, idleTimeout, cancelToken))
+          {
+            // An expected end once a limit is set, so it is logged as a message, not an error.
+            addLogMessageLine(String.Format(idleClosedFormat, clientDescription, idleTimeout, data.Count));
+            break;
+          }
+          // Without an idle limit this blocks until bytes arrive; with one, waitForData has done
+          // the waiting. Returns 0 once the client has closed its side, and throws after
+          // closeListener closes the client.
           int count = stream.Read(buffer, 0, buffer.Length);
           if (count == 0) break; // closed by the client
           data.Add(buffer, 0, count);
